From a node of the widget tree there is no way to get to the node for a given widget, or for an HTML element id reported by the page. Callers can only walk the children themselves, and that walk misses hidden placeholders: their children appear directly under the owning node, so the placeholder's own widget matches nothing.

Let callers look up a node by widget or by HTML id, starting from any node, and get the chain of nodes from the root down to it. A hidden placeholder should resolve to the node showing its children. Existing tree contents, order and HTML ids must stay as they are.

A node today offers movement in two directions only: up through GetParent, which returns _parentResolver.Value, and down through GetChildren, which returns _children. Anyone who holds a widget or an element id and wants the matching node has to write the walk by hand. The editor presenter already goes the other way, turning a tree item's widget into its key string when it reports the hovered widget, so the reverse question is a natural one to put to this class.

A hand-written walk also gives a wrong answer in one case, and the cause is in the public constructor. The SelectMany query makes a node for a visible placeholder, but for a hidden one it emits only the nodes of p.children. The hidden placeholder itself leaves no trace in the result. Once the query has run, nothing on the node says that a placeholder was skipped there, so an outside walk cannot tell "not in this subtree" from "here, but lifted".

Take a widget A whose first placeholder H is hidden and holds B and C, and whose second placeholder V is visible and holds D. Under the present lines GetChildren on A yields B, C and V, and V yields D. Comparing every node's widget with the widget of H finds no match at all, although B and C are plainly displayed under A. With the new lines, looking up the widget of H from A returns the node for A, and looking up D returns the node for D.

So the node has to remember its hidden placeholders. I keep them in a second deferred query, the same source filtered by !p.isVisible, next to the one that builds the children. I read widgetModel.placeholders once into a local so that both queries start from the same collection. The null case stays parallel: a model without placeholders gets an empty child list and an empty hidden list. A placeholder node gets an empty hidden list outright, because its children come straight from placeholderContentProvider.children with no placeholder skipped in between.

I considered giving hidden placeholders nodes of their own with some marker on them. That would change what GetChildren returns, and the tree presenter and every command that enumerates children would then have to filter them out. The lifting is deliberate, as the comment above the query says, so I leave the shape of the tree alone and only make it searchable. The child query is laid out over several lines, but its branches and its fallback are the same.

The HTML id needs the same care. The HtmlId property has a special rule: a custom placeholder widget whose parent is an AbstractWidget reports the parent's key, not its own. A lookup by id that compared plain object keys would disagree with the id the node itself hands out. I therefore move the expression unchanged into a static helper that takes the widget, let the property call it for Widget, and let the lookup call it for each candidate, hidden placeholders included. There is then one rule for both directions.

That rule means two nodes can share an id. Suppose A has the key "a" and V is a visible custom placeholder with the key "v" and parent A. V's HtmlId is "a" today and stays "a". A search for "a" from A has two candidates, so order matters: I test a node before its children, and the result is A, the widget that owns the key. A search for "v" returns null, because no node reports that id. Starting at V, "a" returns V, since the search never looks above its starting node.

Both lookups run through one private recursive method that takes a predicate on a widget. It asks whether any widget the node stands for matches, then descends into the children in their existing order and stops at the first hit. The widgets a node stands for are its own and those of its hidden placeholders. I leave out a hidden placeholder for which GetPlaceholderWidget gives null, because the key lookup probably does not accept null. A null widget or an empty id returns null at once, the same answer as for something that is not in the subtree.

The children are rebuilt on each enumeration, as the header comment explains, so a lookup that matches below its starting node returns a fresh node and not the instance a tree may already hold. That is acceptable, since the same comment says equality by widget reference lets fresh instances match existing tree nodes. It also has a useful effect: each child's parent callback returns the node that created it, so going up from a found node leads back through the very instances the search passed, ending at the node where it started and then at that node's own ancestors.

The chain from the root follows directly from that. It follows GetParent until it returns null, collects the nodes and reverses them, with the node itself last. For D in the example, searched from a parentless A, the chain is A, V, D. For B it is A, B, because the lifted node's parent is A and H has no node to contribute. A caller that wants to reveal a widget in the tree can expand everything but the last entry.

The cost is one pass over the subtree in the worst case, with a new node for every widget passed. That is the price any full enumeration already pays here, and I do not want to add an index that would have to follow model changes. Both queries stay deferred, so a lookup reads placeholder visibility as it is at that moment. If a placeholder turns visible between two lookups, the second one finds its own node instead of the owner, provided the model updates the same placeholder objects, which still has to be checked.

Tests should pin down the shape first: children of A remain B, C, V in that order. Then the lookups: H gives A, D gives a node whose chain is A, V, D, a widget outside the subtree gives null, and so do a null widget and an empty id. For ids, the shared "a" must give A when searched from A, and the HtmlId of a custom placeholder node must still be the parent's key. One more case should check that the first entry of the chain is the same instance the search started from, because that rests on the parent callbacks and would break quietly if someone changed how child nodes are created.

@@ -4,7 +4,8 @@
  * lifted straight into this node. Children come from deferred LINQ queries, so each enumeration
  * builds fresh instances; equality by widget reference lets those fresh instances still match
  * existing tree nodes. The parent is resolved lazily from a callback, and every child's callback
- * returns the node that created it.
+ * returns the node that created it. Nodes can be looked up by widget or by HTML id from any node
+ * downwards; the widget of a hidden placeholder resolves to the node its children were lifted into.
  */
 using ServiceStudio.Model.HtmlModel;
 using BridaNia.Model.Implementation;
@@ -38,6 +39,10 @@
 {
     private readonly Lazy<WidgetViewInfo>        _parentResolver;
     private readonly IEnumerable<WidgetViewInfo> _children;
+    /// <summary>
+    /// Placeholders without a node of their own, whose children were lifted into this node.
+    /// </summary>
+    private readonly IEnumerable<PlaceholderContentProvider> _hiddenPlaceholders;
     private readonly IHtmlContextProvider        _htmlContextProvider;
     /// <summary>
     /// One shared Lazy that yields null serves every node built without a parent callback.
@@ -57,7 +62,15 @@
         // Null placeholders give an empty child list. For example, a hidden placeholder with two
         // widgets adds those two widgets directly as children here, whereas a visible one adds a
         // single placeholder node holding them.
-        _children = widgetModel.placeholders?.SelectMany(p => p.isVisible ? new[] { new WidgetViewInfo(p, () => this, _htmlContextProvider) } : p.children.Select(m => new WidgetViewInfo(m, () => this, _htmlContextProvider))) ?? Array.Empty<WidgetViewInfo>();
+        var placeholders = widgetModel.placeholders;
+
+        _children = placeholders?.SelectMany(p => p.isVisible
+            ? new[] { new WidgetViewInfo(p, () => this, _htmlContextProvider) }
+            : p.children.Select(m => new WidgetViewInfo(m, () => this, _htmlContextProvider))) ?? Array.Empty<WidgetViewInfo>();
+
+        // The lifted children do not tell which placeholder they came from, so the hidden
+        // placeholders are kept for lookups.
+        _hiddenPlaceholders = placeholders?.Where(p => !p.isVisible) ?? Array.Empty<PlaceholderContentProvider>();
     }
 
     private WidgetViewInfo(PlaceholderContentProvider placeholderContentProvider, Func<WidgetViewInfo> parentResolver = null, IHtmlContextProvider htmlContextProvider = null)
@@ -72,6 +85,8 @@
         // Like the public constructor, this query is deferred, so the placeholder's child nodes
         // are rebuilt on each enumeration.
         _children = placeholderContentProvider.children.Select(m => new WidgetViewInfo(m, () => this, _htmlContextProvider));
+
+        _hiddenPlaceholders = Array.Empty<PlaceholderContentProvider>();
     }
 
     /// <summary>
@@ -101,7 +116,9 @@
     /// A custom placeholder widget whose parent is an AbstractWidget takes the parent's key as its
     /// HTML id; any other widget uses its own key.
     /// </summary>
-    string IHtmlElementContext.HtmlId => Widget is IWebCustomPlaceholderWidget && ((BridaNia.Model.IObjectSignature)Widget).Parent is AbstractWidget parentWidget ? WidgetExtensions2.GetObjectKeyString(parentWidget) : WidgetExtensions2.GetObjectKeyString(Widget);
+    private static string GetHtmlId(IWidget widget) => widget is IWebCustomPlaceholderWidget && ((BridaNia.Model.IObjectSignature)widget).Parent is AbstractWidget parentWidget ? WidgetExtensions2.GetObjectKeyString(parentWidget) : WidgetExtensions2.GetObjectKeyString(widget);
+
+    string IHtmlElementContext.HtmlId => GetHtmlId(Widget);
 
     IHtmlContextProvider IHtmlElementContext.Provider => _htmlContextProvider;
 
@@ -120,4 +137,58 @@
     public WidgetViewInfo GetParent() => _parentResolver.Value;
 
     public IEnumerable<WidgetViewInfo> GetChildren() => _children;
+
+    /// <summary>
+    /// Finds the node standing for the widget, in this node and everything below it, or null.
+    /// </summary>
+    public WidgetViewInfo FindNode(IWidget widget) =>
+        widget == null ? null : FindFirst(candidate => ReferenceEquals(candidate, widget));
+
+    /// <summary>
+    /// Like FindNode, but by HTML id. A custom placeholder shares the id of its parent; the
+    /// outermost node with the id is returned.
+    /// </summary>
+    public WidgetViewInfo FindNodeByHtmlId(string htmlId) =>
+        string.IsNullOrEmpty(htmlId) ? null : FindFirst(candidate => GetHtmlId(candidate) == htmlId);
+
+    /// <summary>
+    /// The nodes from the root down to this one, which comes last.
+    /// </summary>
+    public IReadOnlyList<WidgetViewInfo> GetPathFromRoot()
+    {
+        var path = new List<WidgetViewInfo>();
+        for (var node = this; node != null; node = node.GetParent())
+        {
+            path.Add(node);
+        }
+
+        path.Reverse();
+        return path;
+    }
+
+    // Tests a node before its children, so an owner wins over the nodes below it.
+    private WidgetViewInfo FindFirst(Func<IWidget, bool> isMatch)
+    {
+        if (GetRepresentedWidgets().Any(isMatch))
+        {
+            return this;
+        }
+
+        return _children.Select(child => child.FindFirst(isMatch)).FirstOrDefault(match => match != null);
+    }
+
+    // The node's own widget, then the widgets of the hidden placeholders it stands in for.
+    private IEnumerable<IWidget> GetRepresentedWidgets()
+    {
+        yield return Widget;
+
+        foreach (var placeholder in _hiddenPlaceholders)
+        {
+            IWidget placeholderWidget = WidgetExtensions2.GetPlaceholderWidget(placeholder);
+            if (placeholderWidget != null)
+            {
+                yield return placeholderWidget;
+            }
+        }
+    }
 }
